The key/value text parser is all-or-nothing. When a single line lacks the separator, it throws away every pair it has already read. It returns an empty list and reports only that first bad line. For long, hand-edited rule lists this is painful: one typo disables the whole list, and the user has to fix the lines one run at a time. We want a lenient way to parse the same text. It should keep every pair that can be read and report all of the rejected lines together. The existing strict behaviour must stay exactly as it is for current callers.

Today Grh trims nothing off the input itself. It first checks for whitespace-only text and returns true with an empty list. Otherwise it splits on Nlc.H and Ver.K, drops blank lines, and walks the remaining lines. Each line must contain Tmq.Z. The first line that does not have it causes three things: a fresh empty list is assigned, error is set to that line's text, and the method returns false. Lines that do contain the separator are cut at the first occurrence. The key and value are each checked for blankness, and only non-blank pairs are added, trimmed. Duplicate keys are all kept.

The weakness is the early exit. Pairs read before the bad line are discarded, and lines after it are never looked at. A caller therefore learns about one problem per attempt and gets no usable pairs in the meantime. For a rule list that someone edits by hand, the useful answer is the list of good pairs plus every line that was rejected, so the user can fix them all at once.

I do not want to change what Grh returns, because callers rely on it. They may rely on the empty list on failure, on error holding the first offending line, and on error being null on success. So the strict contract stays. The lenient behaviour becomes a second entry point that walks the whole input. It collects rejected lines into a list in the order they appear, keeps every readable pair, and returns true only when nothing was rejected.

There are two obvious ways to offer the lenient mode. One is a Grh overload that differs only in the type of the last out parameter, a List<string> instead of a string. I am avoiding that. A caller that writes out var for the error would then match both overloads and stop compiling, and callers may well use that form. The other is a flag parameter on Grh. A flag would give one method two different meanings for its out values, which reads badly at call sites. A separately named method with its own clear contract is the cleanest choice, so I am adding Grk next to Grh.

Having two copies of the line-reading loop would invite drift, for example one copy trimming differently or splitting on other characters. So Grh becomes a thin wrapper over Grk. It calls Grk and, if Grk reports failure, resets list to a new empty list, sets error to the first rejected line and returns false. Otherwise it returns true with the list Grk built and error left null. Grk returns false only when its rejected list is non-empty, so indexing invalid[0] in that branch is safe.

Behaviour of the strict path under this arrangement stays the same. Whitespace-only input still succeeds with an empty list and a null error, because Grk returns true with empty lists for it. The split characters, the blank-line filter, the first-separator cut, the blank key or value skip, the trimming and the keeping of duplicates all live in Grk now, copied unchanged. On failure, error is still the first line without Tmq.Z, because Grk records rejected lines in input order. The list is still a new empty list. The only difference is internal: the strict path now reads past the first bad line before giving up. The outcome is identical, and the extra work is a linear pass over text that is already in memory.

Here is an example, writing S for the Tmq.Z character. The three non-blank lines are "k1 S v1", "junk" and "k2 S v2". Under the present lines, Grh returns false with an empty list and error "junk". Under the new lines, Grh gives exactly the same. Grk returns false with list holding (k1, v1) and (k2, v2), and its invalid list holding the single entry "junk". If a fourth line "more junk" followed, Grh would still report only "junk", while Grk would report both lines in order.

A second example has no rejected lines: "k1 S v1", " S v2" and "k1 S v3". The middle line has a separator but a blank key, so it is skipped silently, as it is today. Both methods return true. The list holds (k1, v1) and (k1, v3), and Grk's invalid list is empty. This shows that a blank key or value is not an error in either mode. Only a missing separator is. I am keeping that distinction because changing it would alter what the strict path accepts.

There are a few edge cases to keep in mind. A line that is nothing but the separator has both sides blank, so it is skipped and not rejected. A line whose value contains more separators keeps them, because the cut is at the first one. A line made of whitespace never reaches the separator check, because the filter drops it first. Grk always assigns both out lists before any return, so callers never see null lists, even for blank input. For null input I rely on IsWhiteSpace treating null as blank, which the current Grh already depends on in its first check.

The rejected lines are reported as the raw line text, untrimmed, just as error is today. Callers can then show them exactly as they appear in the source. I considered adding line numbers. However, the split uses two separator characters and drops empty pieces, so a position among the remaining lines would not match what a user sees in an editor. Raw text is therefore the honest report.

The comments need mending. The summary on Grh should state that it is the strict form and point to the lenient counterpart. The comment that used to sit inside the loop described the discard-on-first-failure behaviour. That description now belongs in Grh's wrapper, and the loop in Grk gets a comment saying that rejected lines are collected and parsing continues. The comment about splitting at the first separator, skipping blank pairs and keeping duplicates moves with the loop.

Nothing else in the file calls Grh, so no other helper needs to change. Grk uses only things the loop already used: IsWhiteSpace, Split with TextMatchOptions.Ree, IndexOf, Substring, Trim and the KeyValue constructor. It needs no new imports.

A test should pin down a few things. First, Grh still returns false, an empty list and the first bad line when several lines are bad. Second, it returns true with a null error on whitespace-only input. Third, Grk on the same mixed input returns false, keeps every good pair in order and lists every bad line in order. Fourth, Grk returns true with an empty invalid list when only blank-key or blank-value lines are present. Finally, duplicate keys survive in both modes.

@@ -153,13 +153,35 @@
         }
 
         /// <summary>
-        /// Parses lines of "key separator value" text. Lines are split on Nlc.H or Ver.K, and blank
-        /// lines are dropped. Whitespace-only input succeeds with an empty list.
+        /// Parses lines of "key separator value" text in strict mode. Lines are split on Nlc.H or
+        /// Ver.K, and blank lines are dropped. Whitespace-only input succeeds with an empty list.
+        /// Use Grk to keep the readable pairs and get every rejected line instead.
         /// </summary>
         internal static bool Grh(this string s, out List<KeyValue> list, out string error)
         {
             error = null;
+            // Strict mode: the first line without Tmq.Z clears the list, is reported in error and
+            // makes the result false, discarding pairs already read.
+            if (!s.Grk(out list, out List<string> invalid))
+            {
+                list = new List<KeyValue>();
+                error = invalid[0];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lenient form of Grh for hand-edited lists. Lines are read exactly as Grh reads them, but
+        /// a line without Tmq.Z does not discard the rest: each such line is added to invalid, in
+        /// the order it appears, and parsing continues. list always holds every pair that could be
+        /// read. The result is true only when no line was rejected. Whitespace-only input succeeds
+        /// with two empty lists.
+        /// </summary>
+        internal static bool Grk(this string s, out List<KeyValue> list, out List<string> invalid)
+        {
             list = new List<KeyValue>();
+            invalid = new List<string>();
             if (s.IsWhiteSpace())
             {
                 return true;
@@ -167,31 +189,27 @@
             var array = (from p in s.Split(new char[2] { Nlc.H, Ver.K }, TextMatchOptions.Ree)
                          where !p.IsWhiteSpace()
                          select p).ToList();
-            if (array.Count > 0)
-            {
-                foreach (var item in array)
-                {
-                    // Each line must contain Tmq.Z. The first line without it clears the list,
-                    // reports that line in error and returns false, discarding pairs already read.
-                    int num = item.IndexOf(Tmq.Z);
-                    if (num <= -1)
-                    {
-                        list = new List<KeyValue>();
-                        error = item;
-                        return false;
-                    }
-                    // Splits at the first separator only, so later separators stay in the value.
-                    // Pairs whose key or value is blank are skipped silently, and duplicate keys
-                    // are all kept.
-                    string text = item.Substring(0, num);
-                    string text2 = item.Substring(num + 1, item.Length - num - 1);
-                    if (!text.IsWhiteSpace() && !text2.IsWhiteSpace())
-                    {
-                        list.Add(new KeyValue(text.Trim(), text2.Trim()));
-                    }
-                }
-            }
-            return true;
+            foreach (var item in array)
+            {
+                // Each line must contain Tmq.Z. A line without it is remembered as invalid, and the
+                // pairs read before and after it are kept.
+                int num = item.IndexOf(Tmq.Z);
+                if (num <= -1)
+                {
+                    invalid.Add(item);
+                    continue;
+                }
+                // Splits at the first separator only, so later separators stay in the value.
+                // Pairs whose key or value is blank are skipped silently, and duplicate keys
+                // are all kept.
+                string text = item.Substring(0, num);
+                string text2 = item.Substring(num + 1, item.Length - num - 1);
+                if (!text.IsWhiteSpace() && !text2.IsWhiteSpace())
+                {
+                    list.Add(new KeyValue(text.Trim(), text2.Trim()));
+                }
+            }
+            return invalid.Count == 0;
         }
 
         /// <summary>
